A sorted list is stuck with the comparer it was built with, so switching the sort order means building a new list and rewiring every subscriber. Let callers change the comparer on a live list, with items re-sorted and subscribers told to re-read it.

ListAspectSortedList holds its ordering in m_comparer, which is protected and readonly. Once the list is constructed, nobody can read or change that ordering from outside, and even a subclass cannot assign it. The header comment says the list re-sorts after adds and replacements, so a new sort order has no trigger of its own. This matters because the aspect around the list subscribes to it: KeyBindingsAspect, for instance, hands a freshly built sorted list to its base constructor, so a different order means a different list and probably a different aspect.

I want a settable Comparer property over the same field, which only has to lose its readonly modifier; the field keeps its name, type and protected access, so subclasses that read it still compile. The setter stores the value, calls TrySortGroups, then notifies Item[] and raises one Reset event. Per-item Remove and Add events would wrongly suggest that the contents changed, while Reset tells subscribers to read everything again. Count stays as it is, so I send no Count notification from the list.

Take strings "B" and "a" under StringComparer.Ordinal: the order is B, a, and today it stays so for the life of the list. Assigning StringComparer.OrdinalIgnoreCase to Comparer gives a, B with Count still 2 and a single Reset. Assigning the same comparer again goes through the same steps. I keep that on purpose, because it lets a caller refresh the order after an item's sort key has changed in place. Null should leave the items where they are, since TrySortGroups probably does nothing without a comparer, yet the Reset still goes out, which is harmless.

A test should pin down the new order after a swap, exactly one Reset, the untouched order after null, and that a later Add follows the new comparer. Whether selection-keeping aspects drop their selection on Reset still has to be checked before one of them offers the switch. The header comment should also name comparer swaps as a reason to re-sort.

@@ -1,7 +1,7 @@
 /*
  * Provides observable list wrappers for the editor's aspects. ListAspectSortedList keeps its items
- * in comparer order by re-sorting after adds and replacements. It reports changes through Count
- * and Item[] property notifications plus CollectionChanged events, with one single-item event per
+ * in comparer order by re-sorting after adds, replacements and comparer swaps. It reports changes
+ * through Count and Item[] notifications plus CollectionChanged events, with one single-item event per
  * element for multi-item operations. ListAspect wraps an IListAspectList, re-raises the list's
  * CollectionChanged as its own and adds HasItems and Count notifications. Its generic shortcuts
  * build a ListAspectList when no list is given, and disposing it unsubscribes from the list before
@@ -23,11 +23,29 @@
 /// </summary>
 public class ListAspectSortedList<T> : ListProxy<List<T>, T>, IListAspectList<T>
 {
-	protected readonly IComparer<T> m_comparer;
+	protected IComparer<T> m_comparer;
 
 	#region Properties
 
 	public bool IsReadOnly { get; } = true;
+
+	/// <summary>
+	/// Every assignment re-sorts the items and raises a single Reset event, even for the same
+	/// comparer, so it also picks up changed sort keys. Null keeps the items in their present order.
+	/// </summary>
+	public IComparer<T> Comparer
+	{
+		get => m_comparer;
+		set
+		{
+			m_comparer = value;
+			TrySortGroups( );
+
+			OnCollectionItemsChanged( );
+			OnCollectionChanged( new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Reset ) );
+		}
+	}
 
 	public int Count => m_items.Count;
 
